Every connected test logs in as the same user, and no test ever uses two clients at once. So nothing shows that the user a client logs in with is the one the server records, and nothing shows that one session's state stays out of another. The company set with AsignaEmpresa and the provider list from AS_GetProviderNames are both meant to be per session. The tests should be able to log in as a different user, and they should check that the log line carries that user. They should also check that company and provider names set through one client do not show up in a second client.

Today the `Conectado` helper takes only a port. It always calls `ProgramLogin` with `{ "ana" }` and asserts the result is 0, and its comment says every connected test logs in as "ana". `ActualizarSalidas_llega_al_servidor` checks that the console output contains "ActualizarSalidas ana NM001". Because the login name is always "ana", that assertion would still pass if the server wrote a fixed name, or took the name from some other place than the session's login. A second user is the simplest way to make that line prove something.

The same single-user habit hides a second gap. `AsignaEmpresa_se_ve_en_EjecutarSQL` sets "EMP01" and sees it as the first element of `EjecutarSQL`'s output, and the comment there says the company is kept per session. `Miembros_AS_devuelven_lo_calculado_por_el_servidor` notes that providers are listed per session in first-use order. No test opens two sessions side by side, so "per session" is only a comment. A server that kept the company or the provider list in one shared field would pass every current test.

The feature I want is a user option on `Conectado`. I add an optional `usuario` parameter after `puerto`, with "ana" as its default. Putting it second keeps `Conectado()` and `Conectado(puerto)` meaning exactly what they do now. The reconnect test calls `Conectado(puerto)` positionally, so putting the new parameter first would break it. New tests call `Conectado(usuario: "luis")`. The comment above the login call is then no longer true as written, so I reword it: tests log in as "ana" unless they name another user.

For the log check, the existing test swaps `Console.Out` by hand inside a try/finally. A second test needs the same dance, and copying it would be noisy. I pull the swap into a small `CapturarConsola(Action)` helper that returns the captured text and still restores the old writer in a finally. The comment about `SetOut` being process-wide moves with it. `ActualizarSalidas_llega_al_servidor` keeps its exact assertion, "ActualizarSalidas ana NM001", and only its capture goes through the helper. The new `ActualizarSalidas_lleva_el_usuario_de_la_sesion` logs in as "luis", calls with "NM002", and expects "ActualizarSalidas luis NM002". It also asserts that "ActualizarSalidas ana NM002" does not appear. Using a different program code keeps this check from matching a line another test wrote. Tests in one xUnit class run one at a time, so the captures do not overlap.

Here is how an input plays out. Under the present lines, a user of "luis" cannot be expressed at all: every connected client gives the server "ana", and the only log line the tests can expect is "ActualizarSalidas ana ...". With the new parameter, `Conectado(usuario: "luis")` sends `{ "luis" }` to `ProgramLogin`. If the server takes the name from the session, it probably writes "ActualizarSalidas luis NM002", and the new test pins exactly that.

For company isolation I open two clients on the fixture's port. Each `KSlCalif` probably owns its own channel and therefore its own session. The first client calls `AsignaEmpresa` with "EMP02". The second calls `EjecutarSQL` with "select 2" and must get `{ "", "select 2" }`. That matches what the reconnect test already expects from a fresh session with no company. Then the first client must still get `{ "EMP02", "select 2" }`. I check the second client before the first, so any leak into the second session is caught before the first one is read back. A distinct company and statement keep this test independent of `AsignaEmpresa_se_ve_en_EjecutarSQL`.

For providers, one client calls `AS_GetParams("dsA", ...)` and another calls `AS_RowRequest("dsB", "fila", 1, ...)`. Given the "dsA,dsB" format in the existing test, each list should then hold a single name. So I expect "dsA" from the first and "dsB" from the second. A shared list would give "dsA,dsB" to the second client, or to both. I pass `ownerData` as null and do not assert on the return values of those two calls. What they return is already covered, and here they only need to register the provider in the session.

I also add a second login to `ProgramLogin_devuelve_el_usuario_o_el_error_del_servidor`. A fresh `SinLogin()` client logs in with `{ "luis" }` and must get 0 and `{ "luis" }` back. This shows directly that a non-default user goes through login unchanged. The later tests rest on that.

Other approaches are possible. I could change the fixture to log in with another name, or turn the helper into a parameter on every test. Either would touch tests that do not care about the user and could shift what they assert. The optional parameter leaves every existing call and expectation as it is: the path test still passes "ana" explicitly, and the fault tests still use the default login. No check is dropped or loosened, and none of the server's texts, ports or the reconnect sequence change. The second clients in the new tests are not disposed, like most clients in the current tests, and the fixture's `Abort` cleans up their sessions.

@@ -33,73 +33,95 @@
             return calif;
         }
 
-        private static KSlCalif Conectado(int puerto = Servidor.Puerto)
+        private static KSlCalif Conectado(int puerto = Servidor.Puerto, string usuario = "ana")
         {
             var calif = SinLogin(puerto);
             object dataOut;
             string error;
-            // Every connected test logs in as "ana"; the log and path tests expect that name.
-            Assert.Equal(0, calif.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            // Tests log in as "ana" unless they name another user; the log and path tests expect
+            // that name by default.
+            Assert.Equal(0, calif.ProgramLogin(new object[] { usuario }, out dataOut, out error));
             return calif;
         }
 
-        [Fact]
-        public void ProgramLogin_devuelve_el_usuario_o_el_error_del_servidor()
-        {
-            var calif = SinLogin();
-            object dataOut;
-            string error;
-
-            Assert.Equal(0, calif.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
-
-            Assert.Equal(1, calif.ProgramLogin(new object[] { "" }, out dataOut, out error));
-            Assert.Equal("ProgramLogin: falta el usuario", error);
-        }
-
-        [Fact]
-        public void Generic_envia_el_arreglo_y_DBNull_como_texto_vacio()
-        {
-            var calif = Conectado();
-            object dataOut;
-
-            Assert.Equal(2, calif.Generic(new object[] { "a", 7 }, out dataOut));
-            Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
-
-            // DBNull is sent as a one-element array holding an empty text, so the echo counts 1.
-            Assert.Equal(1, calif.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "" }, (object[])dataOut);
-        }
-
-        [Fact]
-        public void BuscarFechaServidor_da_el_reloj_del_servidor()
-        {
-            var fecha = Conectado().BuscarFechaServidor();
-
-            // The server runs in this process, so it shares this clock; the upper bound is read
-            // after the call.
-            Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now);
-        }
-
-        [Fact]
-        public void ActualizarSalidas_llega_al_servidor()
-        {
-            var calif = Conectado();
-            // The server writes one line per call to Console in this same process. SetOut is
-            // process-wide, so the finally block puts the old writer back.
+        private static string CapturarConsola(Action accion)
+        {
+            // The server writes to Console in this same process. SetOut is process-wide, so the
+            // finally block puts the old writer back.
             var salida = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
             try
             {
-                calif.ActualizarSalidas("NM001");
+                accion();
             }
             finally
             {
                 Console.SetOut(salida);
             }
-
-            Assert.Contains("ActualizarSalidas ana NM001", log.ToString());
+            return log.ToString();
+        }
+
+        [Fact]
+        public void ProgramLogin_devuelve_el_usuario_o_el_error_del_servidor()
+        {
+            var calif = SinLogin();
+            object dataOut;
+            string error;
+
+            Assert.Equal(0, calif.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+
+            Assert.Equal(1, calif.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("ProgramLogin: falta el usuario", error);
+
+            var otro = SinLogin();
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Generic_envia_el_arreglo_y_DBNull_como_texto_vacio()
+        {
+            var calif = Conectado();
+            object dataOut;
+
+            Assert.Equal(2, calif.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
+
+            // DBNull is sent as a one-element array holding an empty text, so the echo counts 1.
+            Assert.Equal(1, calif.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_da_el_reloj_del_servidor()
+        {
+            var fecha = Conectado().BuscarFechaServidor();
+
+            // The server runs in this process, so it shares this clock; the upper bound is read
+            // after the call.
+            Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_llega_al_servidor()
+        {
+            var calif = Conectado();
+            // The server writes one line per call with the session's user.
+            var log = CapturarConsola(() => calif.ActualizarSalidas("NM001"));
+
+            Assert.Contains("ActualizarSalidas ana NM001", log);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_lleva_el_usuario_de_la_sesion()
+        {
+            var calif = Conectado(usuario: "luis");
+            var log = CapturarConsola(() => calif.ActualizarSalidas("NM002"));
+
+            Assert.Contains("ActualizarSalidas luis NM002", log);
+            Assert.DoesNotContain("ActualizarSalidas ana NM002", log);
         }
 
         [Fact]
@@ -115,6 +137,23 @@
             Assert.Equal(1, calif.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "EMP01", "select 1" }, (object[])dataOut);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_no_pasa_a_otra_sesion()
+        {
+            var conEmpresa = Conectado();
+            var sinEmpresa = Conectado(usuario: "luis");
+            object dataOut;
+            string error;
+
+            conEmpresa.AsignaEmpresa(new object[] { "EMP02" });
+
+            // Each client has its own session, so the second one still has no company.
+            Assert.Equal(1, sinEmpresa.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "", "select 2" }, (object[])dataOut);
+            Assert.Equal(1, conEmpresa.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "select 2" }, (object[])dataOut);
         }
 
         [Fact]
@@ -174,6 +213,20 @@
             Assert.Equal(0, errorCount);
             Assert.Equal("delta", calif.AS_ApplyUpdates("dsA", "delta", 0, out errorCount, ref ownerData));
             Assert.Equal(1, errorCount);
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_es_de_cada_sesion()
+        {
+            Midas.IAppServer primera = Conectado();
+            Midas.IAppServer segunda = Conectado(usuario: "luis");
+            object ownerData = null;
+
+            primera.AS_GetParams("dsA", ref ownerData);
+            segunda.AS_RowRequest("dsB", "fila", 1, ref ownerData);
+
+            Assert.Equal("dsA", primera.AS_GetProviderNames());
+            Assert.Equal("dsB", segunda.AS_GetProviderNames());
         }
 
         [Fact]
